The OLE Automation declarations let us create, lock, fill and destroy safe arrays, but they do not let us examine one that somebody else made. When a VARIANT arrives holding an array, there is no supported way to get the array's address out of it, to learn its dimensions, bounds or element type, or to copy an element out. Callers have to know the shape in advance or assemble the pointer by hand. Please make received arrays readable, including by-reference ones and in 64-bit processes. Existing declarations and callers must keep working unchanged.

The header comment sums up the present scope: initializing and clearing variants, and creating, locking, accessing and destroying safe arrays. That serves code that builds an array and hands it over. For code that receives an array, the nearby declarations offer SafeArrayGetElemsize, which gives the size of one element, and SafeArrayPtrOfIndex, which needs an index the caller already knows to be valid. Neither says how many dimensions there are or which indices exist.

The writing side also has no counterpart. SafeArrayPutElement copies a value in, but there is no matching call to copy one out. A reader could use SafeArrayPtrOfIndex instead, but that returns an address inside the array, so the caller must hold a lock while using it and must know how to copy the element type. SafeArrayGetElement does the locking and copying itself, so I add it next to SafeArrayPutElement with the same parameter shape: the array, a pointer to the indices and a pointer to the value.

For the shape, I declare SafeArrayGetDim, SafeArrayGetVartype, SafeArrayGetLBound and SafeArrayGetUBound. The last three write a small integer through a pointer, so I use out parameters. The IntPtr[] parameter on SafeArrayPtrOfIndex is there to receive a pointer, and copying that form for a plain int would only force callers to allocate a one-element array. SafeArrayGetDim returns the count directly rather than an HRESULT, which is the same style of result as SafeArrayGetElemsize.

Two raw calls per dimension, each with an HRESULT to check, is more than most readers want, and SAFEARRAYBOUND is already the type that describes one dimension. I therefore give it a static FromSafeArray that asks for both bounds and returns a filled value. The native functions report an inclusive upper bound while the struct stores a count, so cElements becomes upper - lower + 1. With a lower bound of 1 and an upper bound of 5, the result is cElements 5 and lLbound 1, which is exactly the example in the struct's comment. An empty dimension reports 0 and -1, and the count correctly comes out as 0.

FromSafeArray returns the bound itself, so it has no room for an HRESULT. Returning Empty on failure would be misleading, because that value looks like a legitimate empty dimension. I pass each result to Marshal.ThrowExceptionForHR instead, so asking for dimension 0 raises an exception, because dimensions count from 1. Anyone who prefers return codes can still call the two native functions directly.

The remaining step is getting from a VARIANT to the array. GetSafeArray on VARIANT tests the VT_ARRAY flag and returns IntPtr.Zero when it is absent. It has to be a bit test, because an array of strings carries VT_ARRAY combined with VT_BSTR, which is 8192 + 8 = 8200, and an equality test against 8192 would miss it. I know the command service compares vt with VT_ARRAY for equality. I leave that alone, because changing it would change what the command accepts.

The pointer needs care in a 64-bit process. Suppose the array lives at 0x180001000. The variant field then holds 0x80001000, which is negative as an int, and hivariant holds 1. Building an IntPtr from variant alone, which is all a caller can easily do today, gives 0xFFFFFFFF80001000, a wrong address. GetSafeArray shifts hivariant up by 32 bits and adds variant converted to uint, which gives 0x180001000. Without the uint conversion, the sign would carry into the upper half. In a 32-bit process it uses variant alone, because hivariant may contain leftover data there.

When VT_BYREF is also set, the stored value is the address of a variable that holds the array pointer, so GetSafeArray reads one pointer through it. Without that step, the later calls would treat the variable as an array descriptor. Ownership does not move in either case: the variant or its provider still owns the array, so the caller must not destroy it. Elements are different. SafeArrayGetElement hands back a fresh copy of a BSTR that the caller must free, and I state both rules in the comments.

The header also needs mending. Its claim that nothing here allocates or frees unmanaged memory is loose beside SafeArrayCreate, and it would be plainly false for a call that copies strings. I limit the claim to the managed code and mention the two helpers. All the additions are methods, so the layouts of VARIANT and SAFEARRAYBOUND stay as they are, and code that marshals those structs or uses object initializers is unaffected.

A test should create a one-dimensional VT_BSTR array with cElements 5 and lLbound 1, then check one dimension, element type 8 and the same bound coming back from FromSafeArray. It should put a string in, read it out and free the copy. For GetSafeArray, it should cover a plain VT_BSTR variant returning IntPtr.Zero, a vt of 8200 returning the array, and the same with VT_BYREF. The high-address case can be checked in a 64-bit process by setting the two int fields, because without VT_BYREF nothing is dereferenced.

@@ -1,9 +1,10 @@
 /*
  * Declares .NET mirrors of the OLE Automation VARIANT, SAFEARRAYBOUND and SAFEARRAY structures,
  * each with an all-zero static Empty value. It also declares P/Invoke entry points into
- * oleaut32.dll for initializing and clearing variants and for creating, locking, accessing and
- * destroying safe arrays. Nothing here allocates or frees unmanaged memory: every function works
- * on raw IntPtr addresses.
+ * oleaut32.dll for initializing and clearing variants and for creating, locking, accessing,
+ * inspecting and destroying safe arrays. Two managed helpers find the array held by a VARIANT and
+ * read the bounds of one dimension. The managed code itself never allocates or frees unmanaged
+ * memory; the native functions may do so, and they work on raw IntPtr addresses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,21 @@
     [DllImport("oleaut32.dll", EntryPoint = "VariantClear")]
     public static extern int VariantClear(IntPtr pVariant);
 
+    /// <summary>
+    /// Returns the address of the SAFEARRAY held here, following VT_BYREF if it is set, or
+    /// IntPtr.Zero when vt lacks the VT_ARRAY flag. The caller does not become the array's owner.
+    /// </summary>
+    public IntPtr GetSafeArray()
+    {
+      if ((vt & (short)VarEnum.VT_ARRAY) == 0)
+        return IntPtr.Zero;
+
+      IntPtr address = IntPtr.Size == 4
+        ? new IntPtr(variant)
+        : new IntPtr(((long)hivariant << 32) + unchecked((uint)variant));
+      return (vt & (short)VarEnum.VT_BYREF) == 0 ? address : Marshal.ReadIntPtr(address);
+    }
+
     static VARIANT()
     {
       Empty.vt = 0;
@@ -56,6 +72,22 @@
     public int cElements;
     public int lLbound;
 
+    /// <summary>
+    /// Reads the bounds of one dimension, counted from 1. Throws if the native calls fail.
+    /// </summary>
+    public static SAFEARRAYBOUND FromSafeArray(IntPtr pSafeArray, int dimension)
+    {
+      int lower;
+      int upper;
+      Marshal.ThrowExceptionForHR(SAFEARRAY.SafeArrayGetLBound(pSafeArray, dimension, out lower));
+      Marshal.ThrowExceptionForHR(SAFEARRAY.SafeArrayGetUBound(pSafeArray, dimension, out upper));
+
+      SAFEARRAYBOUND bound = Empty;
+      bound.cElements = upper - lower + 1;
+      bound.lLbound = lower;
+      return bound;
+    }
+
     static SAFEARRAYBOUND()
     {
       Empty.cElements = 0;
@@ -116,6 +148,13 @@
     [DllImport("oleaut32.dll", EntryPoint = "SafeArrayPutElement")]
     public static extern int SafeArrayPutElement(IntPtr pSafeArray, IntPtr rgIndices, IntPtr pv);
 
+    /// <summary>
+    /// Copies one element to pv, which must have room for it. A BSTR, VARIANT or interface pointer
+    /// obtained this way belongs to the caller, who must release it.
+    /// </summary>
+    [DllImport("oleaut32.dll", EntryPoint = "SafeArrayGetElement")]
+    public static extern int SafeArrayGetElement(IntPtr pSafeArray, IntPtr rgIndices, IntPtr pv);
+
     [DllImport("oleaut32.dll", EntryPoint = "SafeArrayAllocDescriptor")]
     public static extern int SafeArrayAllocDescriptor(int cDims, IntPtr[] ppsaOut);
 
@@ -133,6 +172,24 @@
 
     [DllImport("oleaut32.dll", EntryPoint = "SafeArrayGetElemsize")]
     public static extern int SafeArrayGetElemsize(IntPtr pSafeArray);
+
+    /// <summary>
+    /// Returns the number of dimensions itself, not an HRESULT.
+    /// </summary>
+    [DllImport("oleaut32.dll", EntryPoint = "SafeArrayGetDim")]
+    public static extern int SafeArrayGetDim(IntPtr pSafeArray);
+
+    [DllImport("oleaut32.dll", EntryPoint = "SafeArrayGetVartype")]
+    public static extern int SafeArrayGetVartype(IntPtr pSafeArray, out short VariantType);
+
+    /// <summary>
+    /// nDim counts from 1. The upper bound is inclusive.
+    /// </summary>
+    [DllImport("oleaut32.dll", EntryPoint = "SafeArrayGetLBound")]
+    public static extern int SafeArrayGetLBound(IntPtr pSafeArray, int nDim, out int lLbound);
+
+    [DllImport("oleaut32.dll", EntryPoint = "SafeArrayGetUBound")]
+    public static extern int SafeArrayGetUBound(IntPtr pSafeArray, int nDim, out int lUbound);
 
     static SAFEARRAY()
     {
